The class info answer test cannot tell the answer's two class lists apart. The same class goes into ClassInfoList and AttendClassList as their only entry, so a parser that delivered each list's contents into the other would still give an equal message and the test would pass. Please make the test fail when classes end up in the wrong list, including when only one of the lists is filled. Keep the case where one class appears in both lists, and check that the parsed copies really are separate objects, as the comment there claims.

The class commands test builds one A8_Class_Info called info, with ClassId 4 and ClassName "Robots", and adds it to both got.ClassInfoList and got.AttendClassList. Each list therefore holds one entry, and the two entries are equal. The message is then sent to bytes and back, but the input is symmetric: exchanging the two lists produces a message equal to the one we started with.

That matters because both fields accept the same element type, so the compiler gives no protection if entries are routed to the wrong one. Suppose a parser puts the contents of AttendClassList into ClassInfoList and the reverse. With the present lines the input is [4] and [4] by ClassId, and the wrongly parsed result is also [4] and [4]. Wire.AssertRoundTrips probably compares whole messages for equality, and no such comparison can object to that result.

The cause is the test data, not the round trip, so the data is what I want to fix first. I add a second class, attended, with ClassId 6, ClassName "Drones", TeacherId 2 and member 3, so it differs from info in everything the test sets. AttendClassList then receives attended followed by info, while ClassInfoList keeps info alone. By ClassId the lists are now [4] and [6, 4]. The same faulty parser gives [6, 4] and [4], which is no longer equal to the input.

The simpler option is to replace info with attended in the second list. I prefer to keep info there as well, because the present comment describes a deliberate case: one instance placed in two repeated fields, written out twice and parsed into two objects. Replacing it would lose that case. Putting attended first also means the lists differ in their first entry as well as in length, and it gives the test an order to check within a repeated field.

I also want direct assertions on the parsed answer, so that the requirement does not rest only on what the shared helper compares. Merging the bytes of got into an empty CMD_Get_Classinfo_a_Parameters gives a parsed message to inspect. The test should pin that ClassInfoList has exactly one entry equal to info, and that AttendClassList has two entries, attended and then info. Assert.NotSame on the two parsed copies of info turns the claim about separate objects into something that is checked. MergeFrom on a byte array and ToByteArray both come from Google.Protobuf, so no new import is needed.

One edge case remains even with unequal lists: an answer in which one list is empty. A separate test covers both directions with two small classes. An answer that only fills AttendClassList with class 6 must parse to an empty ClassInfoList and a single attended class, and an answer that only fills ClassInfoList with class 4 must parse to the opposite. These cases name the failing direction plainly, whereas a failed whole-message comparison may only say that two messages differ.

There is a limit I should be honest about. If the writer and the reader both exchanged the field numbers of the two lists in the same way, every round trip would still succeed, including the new assertions. Only a check of exact bytes would catch that, and it would need the field numbers from the message definition, which still have to be checked there. I do not want to guess them, so this work covers entries that change lists between writing and parsing.

The comments have to follow the data. The one above the second Add call currently says that the same info goes into two repeated fields, which is still true but no longer the whole story, so it should explain why the lists differ. The header comment mentions only one reused class info instance, and it should also mention the second class and its purpose. The other messages that carry info, such as recommended and CMD_Classinfo_Updated_Parameters, keep using it as they do now.

@@ -1,8 +1,9 @@
 /*
  * Round-trips registration, user and class messages through Wire.AssertRoundTrips. The tests fill
  * maps, lists and nested messages so that each kind of field is written and read back. One class
- * info instance is reused across several messages. The last test pins the exact bytes of a
- * recommend request to check its field number and encoding.
+ * info instance is reused across several messages. The class info answer also carries a second,
+ * different class, so that a mix-up between its two lists shows. The last test pins the exact
+ * bytes of a recommend request to check its field number and encoding.
  */
 using A8;
 using Google.Protobuf;
@@ -43,13 +44,18 @@
     {
         var info = new A8_Class_Info { ClassId = 4, ClassName = "Robots", TeacherId = 1, MemberInfo = new A8_Class_Member_Info() };
         info.MemberInfo.MemberList[9] = new A8_User_Display_Info { UserId = 9, UserNickname = "Ann" };
+        // A second class that differs from the first in every value set here.
+        var attended = new A8_Class_Info { ClassId = 6, ClassName = "Drones", TeacherId = 2, MemberInfo = new A8_Class_Member_Info() };
+        attended.MemberInfo.MemberList[3] = new A8_User_Display_Info { UserId = 3, UserNickname = "Ben" };
         var get = new CMD_Get_Classinfo_r_Parameters { ReqClassId = 4, AttendClass = 1 };
         // Appends ids 4 and 5 alongside the single ReqClassId.
         get.ReqClassList.Add(new uint[] { 4, 5 });
         var got = new CMD_Get_Classinfo_a_Parameters();
         got.ClassInfoList.Add(info);
-        // The same info goes into two repeated fields and is written out twice. The parsed copy
-        // holds two equal but separate objects.
+        // The second list starts with the other class, so the two lists differ and cannot be
+        // exchanged unnoticed. The same info still goes into both repeated fields and is written
+        // out twice. The parsed copy holds two equal but separate objects.
+        got.AttendClassList.Add(attended);
         got.AttendClassList.Add(info);
         var recommended = new CMD_Recommand_Class_a_Parameters();
         recommended.ClassInfoList.Add(info);
@@ -62,6 +68,36 @@
             new CMD_Classinfo_Updated_Parameters { ClassInfo = info }, new CMD_Class_Deleted_Parameters { DelClassId = 4 },
             new CMD_Class_Member_Add_Parameters { ClassId = 4, AddInfo = new A8_User_Display_Info { UserId = 9 } },
             new CMD_Class_Member_Leave_Parameters { ClassId = 4, LeaveId = 9 });
+
+        // Each class has to come back in the list it was put into, and in the same order.
+        var parsed = new CMD_Get_Classinfo_a_Parameters();
+        parsed.MergeFrom(got.ToByteArray());
+        Assert.Equal(info, Assert.Single(parsed.ClassInfoList));
+        Assert.Equal(2, parsed.AttendClassList.Count);
+        Assert.Equal(attended, parsed.AttendClassList[0]);
+        Assert.Equal(info, parsed.AttendClassList[1]);
+        Assert.NotSame(parsed.ClassInfoList[0], parsed.AttendClassList[1]);
+    }
+
+    [Fact]
+    public void FillingOneClassListLeavesTheOtherEmpty()
+    {
+        var attended = new A8_Class_Info { ClassId = 6, ClassName = "Drones" };
+        var attendOnly = new CMD_Get_Classinfo_a_Parameters();
+        attendOnly.AttendClassList.Add(attended);
+        var parsedAttendOnly = new CMD_Get_Classinfo_a_Parameters();
+        parsedAttendOnly.MergeFrom(attendOnly.ToByteArray());
+        Assert.Empty(parsedAttendOnly.ClassInfoList);
+        Assert.Equal(attended, Assert.Single(parsedAttendOnly.AttendClassList));
+
+        // The same check in the other direction.
+        var info = new A8_Class_Info { ClassId = 4, ClassName = "Robots" };
+        var infoOnly = new CMD_Get_Classinfo_a_Parameters();
+        infoOnly.ClassInfoList.Add(info);
+        var parsedInfoOnly = new CMD_Get_Classinfo_a_Parameters();
+        parsedInfoOnly.MergeFrom(infoOnly.ToByteArray());
+        Assert.Equal(info, Assert.Single(parsedInfoOnly.ClassInfoList));
+        Assert.Empty(parsedInfoOnly.AttendClassList);
     }
 
     [Fact]
